NonuniformMesh is meant to accept only strictly ordered nodes, yet a NaN among them slips through the ordering check. The mesh is then built with a NaN node that can also hide nodes running backwards after it. Such input, including a single NaN or infinite node, should be refused with an ArgumentException at construction. Valid meshes and the existing "Unordered mesh" rejections should stay as they are.

The constructor maps each node with the origin and scale, then clears the ordered flag when node <= pred. That comparison is false whenever either side is NaN, so a NaN node never clears the flag. Because pred then takes the NaN value, the following node is compared against NaN and passes too. If nothing else trips the check, the constructor returns normally with an unusable grid.

Take nodes {2, NaN, 6}. The scale is 0.5 and the mapped values are 0, NaN and 2. NaN <= 0 is false and 2 <= NaN is false, so the mesh is accepted today. With {2, 5, NaN, 3, 6} the scale is 1 and the mapped values are 0, 3, NaN, 1 and 4; the step back from 5 to 3 goes unnoticed because the NaN sits between them. Once non-finite mapped values are tracked, both inputs end in an ArgumentException, while {2, 3, 6} still maps to 0, 0.5 and 2 and returns as before.

The shortest cure is to negate the comparison to !(node > pred), which catches NaN. I prefer a separate finite flag for two reasons. An infinite mapped value is greater than a finite pred, so the negated comparison alone would still let it pass. Also, "Unordered mesh" is a misleading message for nodes that are in order but cannot be mapped. Ordering is still judged first, so any input that already fails the node <= pred test keeps its current exception and text; only input that passes it with a non-finite value gets the new message.

Testing the mapped value rather than the raw one also covers finite nodes whose span cannot be represented. For {-1e308, 1e308} the difference overflows to infinity, the scale becomes 0 and the product is NaN. Two nodes separated by the smallest positive double give an infinite scale and an infinite mapped node. Unless the reduction itself objects to such scales, which I still have to check, both get through now, and both will be refused. The single-node branch needs its own test, because it returns before any mapping and simply takes the node as origin with scale 1. There the raw value is the only thing to examine, so a lone NaN or infinity is rejected directly.

Averager builds a NonuniformMesh straight from the array it is given, so a NaN in that array will now surface as an exception there rather than probably as NaN results later on. I want the exception described in the constructor's documentation for that reason. Tests should pin down a NaN in the first, middle and last position, the NaN that masks a reversal, a single NaN and a single infinite node, and the overflowing pair. They should also confirm that a plainly reversed mesh still reports "Unordered mesh" and that an ordinary ascending or descending mesh is still accepted.

@@ -38,6 +38,10 @@
 		/// <param name="index">First node index in vector data</param>
 		/// <param name="step">Step of node indices in vector data</param>
 		/// <param name="count">Number of nodes</param>
+		/// <exception cref="ArgumentException">
+		/// Indices are incorrect, nodes are not strictly ordered,
+		/// or nodes do not map to finite values (e.g. one of them is NaN)
+		/// </exception>
 		public NonuniformMesh(IRealArray data, double epsilon,
 			int index, int step, int count)
 			:base(count)
@@ -54,7 +58,10 @@
 			double first = data[index];
 			if (count == 1)
 			{
-				// A single node gets scale 1 and its mesh is just {0}.
+				// A single node gets scale 1 and its mesh is just {0}. Nothing is mapped
+				// here, so the node itself has to be tested.
+				if (double.IsNaN(first) || double.IsInfinity(first))
+					throw new ArgumentException("Mesh node is not finite");
 				reduction = new UnivariateReduction(first, 1.0, count);
 				return;
 			}
@@ -70,6 +77,7 @@
 					reduction = new UnivariateReduction(first, scale, count);
 
 					bool ordered = true;
+					bool finite = true;
 					double pred = 0.0;
 					while((count = count - 1) > 0)
 					{
@@ -78,6 +86,10 @@
 
 						dest.Value = node =
 							(data[index] - first) * scale;
+						// Comparisons with NaN are always false, so the order test below
+						// cannot notice such a node (nor a reversal right after it).
+						if (double.IsNaN(node) || double.IsInfinity(node))
+							finite = false;
 						// Mapped nodes must strictly increase. Equal or reversed neighbours, or
 						// equal end points, lead to the exception below.
 						if (node <= pred)
@@ -85,7 +97,13 @@
 						pred = node;
 					}
 					if (ordered)
+					{
+						// Either a node is not finite itself, or the range of the
+						// nodes is too large or too small to be rescaled.
+						if (!finite)
+							throw new ArgumentException("Mesh nodes do not map to finite values");
 						return;
+					}
 				}
 			}
 			throw new ArgumentException("Unordered mesh");
